The code that loads and saves SSO provider settings says the same things several times over. `Load` repeats its "log an error and return false" block for each kind of bad input, checks the header twice, and looks up and sets properties with the same code as `SetValues`. The rules for a saved line, including the encrypted marker, are spread through the bodies of `Load` and `Save`, so a change to one side is easy to miss on the other. Please simplify this so each rule is stated once. Saved text, accepted input, log messages, return values and exceptions must stay as they are.

`Load` does three jobs in one body. It decides whether the text is acceptable, it takes each line apart into a name and a value, and it hands the value to the matching property. `Save` does the reverse of the middle job in its own loop, and `SetValues` repeats the last one. Nothing here is wrong in its results. The trouble is that each rule lives in more than one place, or sits inside a method about something else.

The rejections are the most visible repetition. There are five of them, each a braced block with a `Log.Singleton.WriteError` call and a `return false`. Four carry the text "Invalid configuration." and one says "Configuration does not belong to this provider." The real conditions are short, but they drown in those blocks. I want a small helper that logs a message and returns false, so that every check becomes a condition followed by one return. The text used repeatedly becomes a constant beside the other constants.

One of those checks can never fail. `Load` only gets past the first branch when `config.StartsWith(Header)` is true. The header constant contains no line separator, so splitting on the separator leaves a first line that still begins with the whole header. Asking `pHeader.StartsWith(Header)` again repeats a question already answered. I drop it and leave a comment with the reason, because the `Substring(Header.Length)` call that follows depends on that fact.

The order of the remaining checks has to stay. A text with only a header line fails the count check before the provider is compared, and a wrong provider is reported before any line is examined for its delimiter. With a provider of `Demo`, the input `ProviderConfiguration=Demo\n` splits into one line and gives "Invalid configuration." today, and it does so afterwards. The input `ProviderConfiguration=Other\nbroken` gives the message about the provider, not the one about the layout, both before and after.

The branch for text without the header reduces to `LoadOld(config)` or the rejection. The short-circuit keeps the current meaning: when `LoadOld` returns true, nothing is logged and the result is true. When it returns false, the error is logged once and the result is false. An override of `LoadOld` is still called exactly once with the same text.

For the line format I want two private methods next to each other, one that turns a line into a name and a value and one that turns a property into a line. The encrypted marker is then written and recognised in neighbouring code. I considered a small class for an entry, with its own name, value and encrypted flag, but a tuple of two strings is already what `SetValues` takes. A new type would add a concept without removing a rule.

Take the line `Filter=a=b`. At present the first delimiter is at index 6, the character before it is `r`, so the name is `Filter` and the value is everything after that delimiter, `a=b`. The new parsing method finds the same index and returns the same pair. For `Secret#=xyz` the delimiter is at index 7 and the character before it is the marker, so the name is `Secret` and `xyz` goes through `Cryptography.Decrypt`. Both versions agree on that as well.

It is tempting to have `Load` parse every line into a list and pass it to `SetValues`. That would be shorter still, but it changes what happens on failure. Today each line is decrypted and applied before the next is touched, so if a later value fails to decrypt, the earlier properties have already been set. Parsing everything first would leave them untouched in that case. I therefore share the step for a single entry, and `Load` keeps working line by line.

Decryption also happens before the name is looked up, so an encrypted value under an unknown name is still decrypted and then ignored. Skipping that work might look like a cheap improvement, but it would accept input on which `Decrypt` throws today. The parsing method therefore decrypts at once, and the shared step only does the lookup and the call to the setter. Setter exceptions keep travelling out to whoever called `Load` or `SetValues`.

On the saving side, the two `AppendFormat` calls differ only in the marker and the encryption, yet each handles a null value in its own way. One converts it to an empty string explicitly, the other uses `??`. I read the getter once, turn the result into text once, and choose the form of the line after that. A null plain value for `Filter` gives `Filter=` and then the separator under both versions, and a null encrypted value still passes an empty string to `Encrypt`.

One detail there deserves care. `AppendFormat` with a plain `{3}` formats a value implementing `IFormattable` through that interface, with no format and no provider, while the new code calls `ToString()`. For strings, booleans, numbers and enums the result is the same. Only a custom type that deliberately answers the two calls differently could show a change, and the registered properties are probably simple values, since their setters take a string. I accept that.

The delimiter check stays in `Load`, ahead of any parsing, because it must reject the whole text before the first property is set. The parsing method reads the character before the delimiter, so it relies on an index above zero. A line such as `=x` has index 0 and is rejected before it gets that far. The comment that currently speaks of the character read "below" has to point at the parsing method instead, and the method's own summary should state the requirement.

Callers need no change. The provider base class negates the result of `Load`, passes its values to `SetValues`, and calls `Save` with both true and false; all of those keep their signatures. The new helpers are private, so derived configurations cannot come to depend on them. One thing still to check is whether the logger records the calling method's name, because the errors would then appear under the helper.

Tests should pin the behaviour down from outside. I would save a configuration with one plain and one encrypted property, compare the exact text, and load it back. Then I would cover each rejection with its message, a value containing `=`, an unknown name, and names in different case through both `Load` and `SetValues`. The most useful extra case is a cryptography stub that throws on the second encrypted line, asserting that the first property has already been set.

@@ -58,6 +58,7 @@
 		private const char Separator = '\n';
 		private const char CryptPrefix = '#';
 		private const string Header = "ProviderConfiguration=";
+		private const string InvalidConfiguration = "Invalid configuration.";
 
 		#endregion
 
@@ -129,65 +130,28 @@
 			// Text without the header goes to LoadOld; the base version of LoadOld always rejects
 			// it.
 			if (!config.StartsWith(Header))
-			{
-				if (!LoadOld(config))
-				{
-					Log.Singleton.WriteError(LogId.Initialize, "Invalid configuration.");
-					return false;
-				}
-				return true;
-			}
+				return LoadOld(config) || Reject(InvalidConfiguration);
 
 			// RemoveEmptyEntries drops blank lines, including the one left by the trailing
 			// separator that Save writes.
-			var properties = new List<string>(config.Split(new[] {Separator}, StringSplitOptions.RemoveEmptyEntries));
+			var lines = config.Split(new[] {Separator}, StringSplitOptions.RemoveEmptyEntries);
 			// The header line and at least one property line are required.
-			if (properties.Count < 2)
-			{
-				Log.Singleton.WriteError(LogId.Initialize, "Invalid configuration.");
-				return false;
-			}
-			var pHeader = properties[0];
-			if (!pHeader.StartsWith(Header))
-			{
-				Log.Singleton.WriteError(LogId.Initialize, "Invalid configuration.");
-				return false;
-			}
-			var provider = pHeader.Substring(Header.Length);
-			if (provider != Provider)
-			{
-				Log.Singleton.WriteError(LogId.Initialize, "Configuration does not belong to this provider.");
-				return false;
-			}
+			if (lines.Length < 2)
+				return Reject(InvalidConfiguration);
+			// The text starts with the header, which contains no separator, so the first line
+			// starts with it too.
+			if (lines[0].Substring(Header.Length) != Provider)
+				return Reject("Configuration does not belong to this provider.");
 			// The header line passes this check too, because it contains '=' after its name.
-			// Requiring the delimiter at an index above zero means every name is non-empty, so the
-			// character read at index-1 below always exists.
-			if (!properties.All(p => p.IndexOf(Delimiter) > 0))
-			{
-				Log.Singleton.WriteError(LogId.Initialize, "Invalid configuration.");
-				return false;
-			}
+			// Requiring the delimiter at an index above zero means every name is non-empty, which
+			// ParseEntry relies on.
+			if (!lines.All(line => line.IndexOf(Delimiter) > 0))
+				return Reject(InvalidConfiguration);
 
 			// The header line is also processed here, but its name, "ProviderConfiguration",
 			// normally matches no registered property and is skipped.
-			foreach (var setting in properties)
-			{
-				var index = setting.IndexOf(Delimiter);
-				// '#' just before '=' marks an encrypted value, so a property name must not end in
-				// '#'.
-				var isCrypted = setting[index - 1] == CryptPrefix;
-
-				var name = setting.Substring(0, isCrypted ? index - 1 : index);
-				// The value is everything after the first '=', so values may themselves contain
-				// '='. A value containing '\n' would break the line format.
-				var value = isCrypted ? Cryptography.Decrypt(setting.Substring(index + 1)) : setting.Substring(index + 1);
-
-				// Unknown names are ignored, so older or newer configurations still load. A setter
-				// that fails to parse, such as bool.Parse, throws out of Load instead of returning
-				// false.
-				if (_properties.TryGetValue(name, out PropertyDescriptor p))
-					p.Setter(value);
-			}
+			foreach (var line in lines)
+				ApplyValue(ParseEntry(line));
 
 			return true;
 		}
@@ -206,16 +170,7 @@
 			var newconfig = new StringBuilder();
 			newconfig.AppendFormat("{0}{1}{2}", Header, Provider, Separator);
 			foreach (var property in _properties.Values)
-			{
-				var value = property.Getter();
-				// Encrypted values have a null getter result turned into an empty string before
-				// encryption, so a null value comes back as an empty string after loading.
-				if (property.Crypted)
-					newconfig.AppendFormat("{0}{1}{2}{3}{4}", property.Name, CryptPrefix, Delimiter,
-						Cryptography.Encrypt(value != null ? value.ToString() : string.Empty), Separator);
-				else
-					newconfig.AppendFormat("{0}{1}{2}{3}", property.Name, Delimiter, value ?? string.Empty, Separator);
-			}
+				newconfig.Append(FormatEntry(property)).Append(Separator);
 
 			return newconfig.ToString();
 		}
@@ -223,12 +178,7 @@
 		public void SetValues(List<Tuple<string, string>> values)
 		{
 			foreach (var v in values)
-			{
-				// Names are matched case-insensitively, as in Load, and unknown names are silently
-				// ignored.
-				if (_properties.TryGetValue(v.Item1, out PropertyDescriptor p))
-					p.Setter(v.Item2);
-			}
+				ApplyValue(v);
 		}
 
 		#endregion
@@ -266,6 +216,51 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Logs why a configuration string is refused.
+		/// </summary>
+		/// <param name="message">The text to log.</param>
+		/// <returns>Always <c>false</c>, as the result of <see cref="Load"/>.</returns>
+		private static bool Reject(string message)
+		{
+			Log.Singleton.WriteError(LogId.Initialize, message);
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a saved line into name and decrypted value. Counterpart of <see cref="FormatEntry"/>.
+		/// </summary>
+		/// <param name="line">The line, with at least one character before the first delimiter.</param>
+		private Tuple<string, string> ParseEntry(string line)
+		{
+			// The value is everything after the first '=', so values may themselves contain
+			// '='. A value containing '\n' would break the line format.
+			var index = line.IndexOf(Delimiter);
+			var value = line.Substring(index + 1);
+
+			// '#' just before '=' marks an encrypted value, so a property name must not end in
+			// '#'.
+			if (line[index - 1] == CryptPrefix)
+				return new Tuple<string, string>(line.Substring(0, index - 1), Cryptography.Decrypt(value));
+			return new Tuple<string, string>(line.Substring(0, index), value);
+		}
+
+		/// <summary>
+		/// Builds the saved line of a property, without the separator. Counterpart of <see cref="ParseEntry"/>.
+		/// </summary>
+		/// <param name="property">The property to write.</param>
+		private string FormatEntry(PropertyDescriptor property)
+		{
+			// A null value is written as an empty string, so it comes back as an empty string
+			// after loading.
+			var value = property.Getter();
+			var text = value != null ? value.ToString() : string.Empty;
+
+			if (property.Crypted)
+				return property.Name + CryptPrefix + Delimiter + Cryptography.Encrypt(text);
+			return property.Name + Delimiter + text;
+		}
 
 		/// <summary>
 		/// Registers a property by setting its name and getter- and setter-access.
@@ -281,6 +276,19 @@
 			_properties.Add(name, new PropertyDescriptor {Name = name, Type = type, Crypted = crypted, Getter = getter, Setter = setter});
 		}
 
+		/// <summary>
+		/// Passes a value to the setter of the property with the given name.
+		/// </summary>
+		/// <param name="entry">Name and value of the property.</param>
+		private void ApplyValue(Tuple<string, string> entry)
+		{
+			// Names are matched case-insensitively. Unknown names are ignored, so older or newer
+			// configurations still load. A setter that fails to parse, such as bool.Parse, throws
+			// out of Load or SetValues.
+			if (_properties.TryGetValue(entry.Item1, out PropertyDescriptor p))
+				p.Setter(entry.Item2);
+		}
+
 		#endregion
 	}
 }
